The worksheet functions only work on one value at a time. When a formula is given a block of cells, such as a column of key numbers, or an array constant like {60,62,64}, each function quietly returns an empty string instead of converting anything. Users who want a whole column of frequencies, key names or cent values have to fill a formula into every cell. These inputs should give an array of results with the same shape as the input, one result per element, so the functions can be used as array formulas. Single-value behaviour should stay exactly as it is today.

Every public conversion function (keyToPitch, keyName, keyNumber, fromCent and toCent) starts the same way. It copies the argument into o2, and if the argument is an Excel.Range it replaces o2 with r.Value2. After that it tests o2 for a single scalar shape: a double, a string, or a double? unboxing. Anything else falls through to the empty string.

For a single cell that works, because Value2 of a one-cell range is the cell's value itself. For a range of several cells, Value2 is a two-dimensional array of the cell values. For an array constant typed into a formula, Excel probably hands over a two-dimensional object array directly. In both cases o2 is an object[,]. It is neither a double nor a string, so keyToPitch returns "", keyName and fromCent and toCent fail their `as double?` test and return "", and keyNumber fails `as string` and returns "". The multi-cell case is not rejected on purpose. It is simply never considered, and the user gets a blank with no hint why.

I want an array argument to map element by element, giving back an array of the same rank, lengths and lower bounds. Keeping the lower bounds matters because the arrays Excel produces are 1-based, and handing back the same layout is the most natural thing to return through COM. A .NET caller or a VBA caller may pass a 0-based one-dimensional array instead. Preserving whatever bounds come in covers both without special cases.

The cleanest way to get there is to split each public function into two parts. The public method unwraps the argument and decides between scalar and array. A private static per-value converter does the existing work on one value. The unwrapping of the Range is repeated five times today, so I move it into one helper, argumentValue. A second helper, mapArgument, takes the unwrapped value and a Func<object, object>. It applies the function directly to a scalar and walks the elements of an Array. The per-value converters are the current bodies almost unchanged: pitchOfKey, nameOfKey, numberOfKeyName, ratioOfCent and centOfRatio. Each still returns "" for anything it does not accept, so a blank or text cell in the middle of a numeric block gives "" in that position instead of spoiling the whole result.

I considered handling only the two-dimensional case with nested loops over GetLength(0) and GetLength(1), since that is what Excel produces. But a one-dimensional array from VBA would then still fall back to "", and I would have two code paths for what is really one idea. A general walk over any rank with an index odometer is barely longer. It starts from the lower bounds, steps the last dimension first, and wraps each dimension back to its lower bound when it passes the end. Array.GetValue and SetValue take the same index vector, and Array.CreateInstance with explicit lengths and lower bounds builds the result. The loop runs values.Length times, so an empty array gives an empty array of the same shape with no special check.

The per-value converters are static and their signature is object to object, so a method group converts straight to Func<object, object>. Func lives in System, which is already imported, and so does Array. No new import is needed, and Excel.Range stays in use inside argumentValue.

The scalar path must not change at all. For a double such as 69.0, mapArgument sees that it is not an Array and calls pitchOfKey with it. That is the same code that ran after the Range unwrapping before, so the result is still 440.0. A text argument like "A4" is a string, and string is not an Array, so it also goes the scalar way. The rounding of 60.4 to 60, the German H folding to B, and "A#4x" giving 70 all live in the unchanged bodies or in keyNameToNumber, which I leave alone. The public signatures (object in, object out) stay as they are. Method-group uses such as passing functions.keyName to Select keep compiling, and reflection lookups by the public names still find exactly one method each, because the new helpers have different names and are private.

Here is a concrete example. A1:A2 holds 69 and 60, and the formula is =keyToPitch(A1:A2). Today Value2 is an object[,] with bounds 1..2 and 1..1, the `is double` and `as string` tests both fail, keyNum stays -1, and the cell shows an empty string. With the new code the result is an object[,] with the same bounds, holding 440.0 at [1,1] and 440*2^(-9/12), about 261.63, at [2,1]. Another example is =keyNumber({"C4","A4","Q4"}). Today it gives "". It will give a 1-by-3 shaped array (one row, three columns) holding 60, 69 and "", because "Q4" has no tone and keyNameToNumber returns -1.

For edge cases, cells containing Excel errors come through Value2 as boxed integers. The per-value converters already turn any non-double, non-string value into "", so an error cell becomes a blank element rather than an exception. Empty cells come through as null and also become "". An element that is itself an array, which can only happen with a jagged array from code, is passed to the converter as an Array object and yields "". I do not recurse, because Excel never produces such values and one level of mapping is what the task asks for. A range made of several areas only exposes the first area through Value2. That limit belongs to Excel, and I leave it alone.

The visible behaviour change is confined to array arguments. Any array input that returned "" before now returns an array. In older Excel, a non-array formula that receives an array result probably shows only its first element. In Excel with dynamic arrays the result probably spills. Either way it is more useful than a blank. tonesInTuneVersion ignores its argument and is left untouched.

The documentation has to move with the code. Each public function's summary now says that a block of cells or an array gives an array of results of the same shape. Each param comment now lists "or an array of them" next to the Range and the scalar. The comment in keyToPitch about a cell reference arriving as a Range moves into argumentValue, where that unwrapping now happens. The comment in keyName about Excel handing numbers over as double stays with the double? test in nameOfKey, and it remains accurate there.

A test should pin down several things. Each existing scalar result must stay identical. A 1-based two-dimensional object array must come back as an array with the same GetLowerBound and GetLength per dimension. Invalid elements must become "" while valid neighbours convert. A 0-based one-dimensional object array must map too, for example new object[] { 60.0, 1.0 } through keyName giving "C4" and "C#-1". An empty array must come back empty, not as "".

I keep keyNameToNumber and the tables untouched, because the parsing is not part of this need. I also add no new public members, because the COM-visible interface is declared elsewhere, and new class methods would probably not reach Excel without changing it. Everything the feature needs fits behind the five existing entry points.

@@ -185,6 +185,86 @@
 
         #endregion //Key-Frequency conversion
 
+        #region Cell and array handling
+
+        /// <summary>
+        /// Returns the value that a function argument stands for. A cell reference arrives as a
+        /// Range, so its Value2 is used in place of the object itself. For a block of several
+        /// cells Value2 is an array of the cell values.
+        /// </summary>
+        /// <param name="o">Excel.Range or a value like Excel.Range.Value2</param>
+        /// <returns>the value of the argument</returns>
+        static object argumentValue(object o)
+        {
+            Excel.Range r = o as Excel.Range;
+            if (r != null)
+            {
+                return r.Value2;
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Applies a conversion of one value to a function argument. A single value gives a
+        /// single result. An array, such as the Value2 of a block of cells or an array constant,
+        /// gives an array of the same shape and bounds holding the result for each element, so
+        /// the functions can be entered as array formulas.
+        /// </summary>
+        /// <param name="o">Excel.Range, a value like Excel.Range.Value2, or an array of them</param>
+        /// <param name="convert">conversion of one value</param>
+        /// <returns>the converted value, or an array of converted values</returns>
+        static object mapArgument(object o, Func<object, object> convert)
+        {
+            object o2 = argumentValue(o);
+            Array values = o2 as Array;
+            if (values == null)
+            {
+                return convert(o2);
+            }
+            return mapArray(values, convert);
+        }
+
+        /// <summary>
+        /// Returns an array with the rank, lengths and lower bounds of the given array, holding
+        /// the conversion of each element. Excel arrays are 1-based, and other callers may pass
+        /// 0-based arrays, so the bounds are kept as they come in.
+        /// </summary>
+        /// <param name="values">array of values</param>
+        /// <param name="convert">conversion of one value</param>
+        /// <returns>array of converted values</returns>
+        static Array mapArray(Array values, Func<object, object> convert)
+        {
+            int rank = values.Rank;
+            int[] lengths = new int[rank];
+            int[] lowerBounds = new int[rank];
+            for (int dim = 0; dim < rank; dim++)
+            {
+                lengths[dim] = values.GetLength(dim);
+                lowerBounds[dim] = values.GetLowerBound(dim);
+            }
+            Array results = Array.CreateInstance(typeof(object), lengths, lowerBounds);
+
+            // Walk every element, stepping the last dimension first. An empty array gives an
+            // empty result of the same shape.
+            int[] indices = (int[])lowerBounds.Clone();
+            for (int n = 0; n < values.Length; n++)
+            {
+                results.SetValue(convert(values.GetValue(indices)), indices);
+                for (int dim = rank - 1; dim >= 0; dim--)
+                {
+                    indices[dim]++;
+                    if (indices[dim] < lowerBounds[dim] + lengths[dim])
+                    {
+                        break;
+                    }
+                    indices[dim] = lowerBounds[dim];
+                }
+            }
+            return results;
+        }
+
+        #endregion //Cell and array handling
+
         #region for VSTO
 
         /// <summary>
@@ -200,20 +280,22 @@
         /// <summary>
         /// Convert a key number or a key name to a frequency.
         /// If there is a invalid input, it will be empty string.
+        /// A block of cells or an array gives an array of frequencies of the same shape.
         /// Note) 69(A4) => 440.0(A=440.0)
         /// </summary>
-        /// <param name="o">Excel.Range or string like Excel.Range.Value2</param>
+        /// <param name="o">Excel.Range, string like Excel.Range.Value2, or an array of them</param>
         public object keyToPitch(object o)
         {
-            object o2 = o;
-            // A cell reference arrives as a Range, so its Value2 is used in place of the object
-            // itself.
-            Excel.Range r = o as Excel.Range;
-            if (r != null)
-            {
-                o2 = r.Value2;
-            }
-
+            return mapArgument(o, pitchOfKey);
+        }
+
+        /// <summary>
+        /// Converts one value, a key number or a key name, to a frequency, or to an empty
+        /// string when the value is not valid.
+        /// </summary>
+        /// <param name="o2">double or string like Excel.Range.Value2</param>
+        static object pitchOfKey(object o2)
+        {
             int keyNum = -1;
             if (o2 is double)
             {
@@ -253,18 +335,22 @@
         /// <summary>
         /// Convert a key number to a key name.
         /// If there is a invalid input, it will be empty string.
+        /// A block of cells or an array gives an array of key names of the same shape.
         /// Note) 60 => C4
         /// </summary>
-        /// <param name="o">Excel.Range or integer like Excel.Range.Value2</param>
+        /// <param name="o">Excel.Range, integer like Excel.Range.Value2, or an array of them</param>
         public object keyName(object o)
         {
-            object o2 = o;
-            Excel.Range r = o as Excel.Range;
-            if (r != null)
-            {
-                o2 = r.Value2;
-            }
-
+            return mapArgument(o, nameOfKey);
+        }
+
+        /// <summary>
+        /// Converts one key number to a key name, or to an empty string when the value is not
+        /// valid.
+        /// </summary>
+        /// <param name="o2">double like Excel.Range.Value2</param>
+        static object nameOfKey(object o2)
+        {
             // Excel hands numbers over as double. Empty cells, text, and any other boxed type such
             // as int give null here and produce an empty cell.
             double? d = o2 as double?;
@@ -290,18 +376,22 @@
         /// <summary>
         /// Convert a key name to a key number.
         /// If there is a invalid input, it will be empty string.
+        /// A block of cells or an array gives an array of key numbers of the same shape.
         /// Note) C4 => 60
         /// </summary>
-        /// <param name="o">Excel.Range or string like Excel.Range.Value2</param>
+        /// <param name="o">Excel.Range, string like Excel.Range.Value2, or an array of them</param>
         public object keyNumber(object o)
         {
-            object o2 = o;
-            Excel.Range r = o as Excel.Range;
-            if (r != null)
-            {
-                o2 = r.Value2;
-            }
-
+            return mapArgument(o, numberOfKeyName);
+        }
+
+        /// <summary>
+        /// Converts one key name to a key number, or to an empty string when the value is not
+        /// valid.
+        /// </summary>
+        /// <param name="o2">string like Excel.Range.Value2</param>
+        static object numberOfKeyName(object o2)
+        {
             string s = o2 as string;
             if (s != null)
             {
@@ -316,18 +406,22 @@
         }
 
         /// <summary>
-        /// Convert a cent pitch to a ratio
-        /// </summary>
-        /// <param name="o">Excel.Range or double like Excel.Range.Value2</param>
+        /// Convert a cent pitch to a ratio.
+        /// A block of cells or an array gives an array of ratios of the same shape.
+        /// </summary>
+        /// <param name="o">Excel.Range, double like Excel.Range.Value2, or an array of them</param>
         public object fromCent(object o)
         {
-            object o2 = o;
-            Excel.Range r = o as Excel.Range;
-            if (r != null)
-            {
-                o2 = r.Value2;
-            }
-
+            return mapArgument(o, ratioOfCent);
+        }
+
+        /// <summary>
+        /// Converts one cent pitch to a ratio, or to an empty string when the value is not a
+        /// number.
+        /// </summary>
+        /// <param name="o2">double like Excel.Range.Value2</param>
+        static object ratioOfCent(object o2)
+        {
             double? pitch = o2 as double?;
             if (pitch == null)
             {
@@ -338,18 +432,22 @@
         }
 
         /// <summary>
-        /// Convert a ratio to a cent pitch
-        /// </summary>
-        /// <param name="o">Excel.Range or double like Excel.Range.Value2</param>
+        /// Convert a ratio to a cent pitch.
+        /// A block of cells or an array gives an array of cent pitches of the same shape.
+        /// </summary>
+        /// <param name="o">Excel.Range, double like Excel.Range.Value2, or an array of them</param>
         public object toCent(object o)
         {
-            object o2 = o;
-            Excel.Range r = o as Excel.Range;
-            if (r != null)
-            {
-                o2 = r.Value2;
-            }
-
+            return mapArgument(o, centOfRatio);
+        }
+
+        /// <summary>
+        /// Converts one ratio to a cent pitch, or to an empty string when the value is not a
+        /// number.
+        /// </summary>
+        /// <param name="o2">double like Excel.Range.Value2</param>
+        static object centOfRatio(object o2)
+        {
             double? ratio = o2 as double?;
             if (ratio == null)
             {
